The vector type can rotate a direction by an angle about an axis, but it cannot answer the reverse question: what angle separates two vectors, or how far one has to be turned about an axis to reach another. Callers that work with wind directions and plane normals have to recompute dot products and trigonometry by hand, and it is easy to get the sign or the degree/radian convention wrong. I want the vector to report the unsigned angle to another vector, and the signed angle about a given axis. Both should be in degrees and follow the same sense as rotation. The scalar product should also be available.

Today `Vector` has `Magnitude`, `Normalize`, `Negate`, `Rotate`, `CrossProduct`, the scaling operators and a conversion to `Vertex`. `Rotate` takes an `AngularUnit` whose `Value` it treats as degrees, turning it into radians with `angle.Value * Math.PI / 180.0`, and applies Rodrigues' formula. Inside that method the dot product of the normalized axis with the vector is written out by hand as `k.X * X + k.Y * Y + k.Z * Z`. That is the only place the class computes a scalar product, and nothing public exposes it.

So the class can go from an angle to a direction but not back. Wind directions are built elsewhere by rotating `Vector.YBasis` about `Vector.ZBasis` and then negating it. Code that needs the angle between a flow direction and some reference, or between two plane normals, would have to repeat the dot and cross arithmetic. It would also have to pick its own sign convention, which may not match `Rotate`. The need is an angle measure that is the exact inverse of what `Rotate` does.

I will add three public members. `DotProduct` returns the scalar product and changes neither vector. `Rotate` will call `k.DotProduct(this)` instead of the inline expression. The terms are multiplied and summed in the same order, so the result is bit-for-bit the same, and the worked case in the comment (dot 0) stays true. `AngleTo` returns the unsigned angle in degrees. `SignedAngleTo(other, axis)` returns the angle about an axis, with the same sense as `Rotate`. I am returning a plain `double` in degrees rather than an `AngularUnit`. The class only ever reads `AngularUnit.Value` and never builds one, and I would rather not guess at its constructor. Degrees match what `Rotate` expects, so a caller can feed the result straight back in.

For the unsigned angle, the obvious route is `Acos(dot / (|a||b|))`. Near 0 and 180 degrees that loses most of its precision, and rounding can push the ratio just outside [-1, 1], which yields NaN. `Math.Atan2(|a×b|, a·b)` avoids both problems and needs no normalization, because the common factor |a||b| cancels inside Atan2. Its result lies between 0 and 180 degrees. The zero vector needs an explicit guard. Atan2(0, 0) is 0, but a zero vector dotted with (-1, -1, -1) sums three negative zeros, and Atan2(+0, -0) is π. Without the guard a zero vector could report 180. I return 0 when either magnitude is zero. That matches the spirit of `Normalize`, which leaves a zero vector as it is rather than producing NaN.

For the signed angle, I first copy and normalize the axis, as `Rotate` does, so the caller's axis is never touched. A zero axis stays zero after `Normalize`, and it carries no sense of direction. In that case I fall back to `AngleTo`. I then project both vectors onto the plane perpendicular to the axis by subtracting their components along `k`. The sine term is `k · (p × q)` and the cosine term is `p · q`, and Atan2 of the two gives the signed angle. If either projection has zero length, that vector lies along the axis and has no direction about it. I return 0 there, the same rule as for a zero vector in `AngleTo`. That exact-zero check only catches exact alignment; nearly aligned vectors will give an angle dominated by rounding, which is inherent to the question.

The main example shows that the convention matches `Rotate`. Take this = (1, 0, 0), other = (0, 1, 0) and axis (0, 0, 1). The projections are the vectors themselves, the cross product is (0, 0, 1), so the sine term is 1 and the cosine term is 0, and the result is 90. `Rotate` turns (1, 0, 0) about (0, 0, 1) by 90 into (0, 1, 0), as its own comment works out. With axis (0, 0, -1) the sine term becomes -1 and the result is -90. Rotating about the flipped axis by -90 is the same turn. `AngleTo` on the same pair gives Atan2(1, 0), which is 90.

A second example follows how wind directions are built. Rotating (0, 1, 0) about (0, 0, 1) by 90 gives (-1, 0, 0). `YBasis.SignedAngleTo` of that vector about `ZBasis` has a cross product of (0, 0, 1) and a dot of 0, so the result is 90 again. A rotation of 270 comes back as -90, because Atan2 yields values between -180 and 180. I document that range; callers who want 0 to 360 can add 360 to negatives.

All the existing behaviour stays as it is. `Normalize`, `Negate`, `CrossProduct`, the operators, the `Vertex` conversion and `ToString` are not touched. `Rotate` still mutates in place and produces identical numbers. The new methods create temporaries and never mutate `this`, `other` or `axis`. The file's header comment lists which members mutate and which return new objects, and the class summary lists which mutate, so both need a sentence for the new members.

Tests should pin down several things. (1, 2, 3) · (4, 5, 6) gives 32. `AngleTo` gives 90 for the unit X and Y vectors, 0 for parallel vectors, 180 for opposite ones, and 0 when either vector is zero, including the negative-zero case. `SignedAngleTo` gives +90 and -90 for the two axis orientations above. Rotating a vector by the signed angle about the same axis should reproduce the target direction when both vectors are perpendicular to the axis. A zero axis should return the unsigned value, and a vector lying along the axis should return 0. Finally, no argument's components should change.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3-D vector. Normalize, Negate and Rotate change its own components, while CrossProduct,
- * the scaling operators and the Vertex conversion return new objects. Rotate builds on Normalize
- * and CrossProduct to apply Rodrigues' formula.
+ * the scaling operators and the Vertex conversion return new objects. Rotate builds on Normalize,
+ * CrossProduct and DotProduct to apply Rodrigues' formula. AngleTo and SignedAngleTo measure
+ * angles in degrees, the unit Rotate takes, without changing either vector.
  */
 using System;
 using CORE.Library.Units;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A direction in 3D space. Normalize, Negate and Rotate change the vector in place.
+    /// AngleTo and SignedAngleTo report angles in degrees and change nothing.
     /// </summary>
     [Serializable]
     public class Vector
@@ -69,7 +71,7 @@
             double cos = Math.Cos(radians);
             double sin = Math.Sin(radians);
             Vector cross = k.CrossProduct(this);
-            double dot = k.X * X + k.Y * Y + k.Z * Z;
+            double dot = k.DotProduct(this);
             // Worked case: rotating (1, 0, 0) about (0, 0, 1) by 90 degrees gives cross (0, 1, 0),
             // dot 0, cos 0 and sin 1, so the result is (0, 1, 0).
             double x = X * cos + cross.X * sin + k.X * dot * (1 - cos);
@@ -83,6 +85,47 @@
         }
 
         /// <summary>
+        /// Unsigned angle in degrees from this vector to the other, between 0 and 180:
+        /// (1, 0, 0) to (0, 1, 0) gives 90. Neither vector is changed. If either vector is zero
+        /// there is no direction to compare, and 0 is returned.
+        /// </summary>
+        public double AngleTo(Vector other)
+        {
+            if (Magnitude == 0 || other.Magnitude == 0) return 0;
+            // Atan2 of the cross product's length and the dot product stays accurate for nearly
+            // parallel vectors, where Acos of the normalized dot product loses precision and can
+            // fall outside [-1, 1] through rounding.
+            double sin = CrossProduct(other).Magnitude;
+            double cos = DotProduct(other);
+            return Math.Atan2(sin, cos) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Signed angle in degrees from this vector to the other about the axis, with the same
+        /// sense as Rotate, between -180 and 180: (1, 0, 0) to (0, 1, 0) about (0, 0, 1) gives 90,
+        /// and about (0, 0, -1) gives -90. Only the parts of the two vectors perpendicular to the
+        /// axis count. Neither vector nor the axis is changed. A zero axis has no sense of
+        /// direction, so the unsigned AngleTo result is returned instead.
+        /// </summary>
+        public double SignedAngleTo(Vector other, Vector axis)
+        {
+            // Normalizes a copy, so the caller's axis is not changed.
+            Vector k = new Vector(axis.X, axis.Y, axis.Z);
+            k.Normalize();
+            if (k.Magnitude == 0) return AngleTo(other);
+            double alongThis = DotProduct(k);
+            double alongOther = other.DotProduct(k);
+            Vector p = new Vector(X - k.X * alongThis, Y - k.Y * alongThis, Z - k.Z * alongThis);
+            Vector q = new Vector(other.X - k.X * alongOther, other.Y - k.Y * alongOther, other.Z - k.Z * alongOther);
+            // A vector lying along the axis has no direction about it, the same case as a zero
+            // vector in AngleTo.
+            if (p.Magnitude == 0 || q.Magnitude == 0) return 0;
+            double sin = k.DotProduct(p.CrossProduct(q));
+            double cos = p.DotProduct(q);
+            return Math.Atan2(sin, cos) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Right-handed: (1, 0, 0) × (0, 1, 0) is (0, 0, 1).
         /// </summary>
         public Vector CrossProduct(Vector other)
@@ -91,6 +134,14 @@
                 Y * other.Z - Z * other.Y,
                 Z * other.X - X * other.Z,
                 X * other.Y - Y * other.X);
+        }
+
+        /// <summary>
+        /// Scalar product: (1, 2, 3) · (4, 5, 6) is 32. Neither vector is changed.
+        /// </summary>
+        public double DotProduct(Vector other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
         }
 
         public static Vector operator *(Vector v, double factor)
